Ticker texts that need splitting can lose content or gain junk lines. If the first word of a long text is too wide for the text area, the whole text disappears from the ticker, and so does its key for click and change events. A word that exactly fills a line makes the next line begin with "... ". If the word after it overflows, a line of bare dots appears. Long texts should always be split into lines that each carry real words, with an over-wide word kept on its own line instead of being thrown away.

SplitMessages builds continuation lines in one StringBuilder. Each word is appended, the width of the buffer plus the ellipsis is measured, and a space is appended after every word unconditionally. The overflow branch undoes the word by removing `splitted[i].Length + 1` characters from the end. It assumes the character before the word is the separating space left by the previous word. That assumption is where the trouble comes from.

The first failure is the first word of a text. There is no earlier space, so the removal starts one character before the buffer, Remove throws, and the catch empties the buffer. Nothing at all is added for that source. For example, a single-word text "Supercalifragilistic" that measures 120 against a width of 100 and an ellipsis of 12 gives 132 > 100. The removal starts at 20 − 21 = −1, and the ad vanishes. The existing comment even describes this. For a banner of ads that is the worst outcome: the item never shows, and its key can never reach EventTickerClicked.

The second failure is the exact-fit branch. It stores the line and restarts the buffer with "...", but the trailing `sb.Append(" ")` still runs, so the next line reads "... delta". If "delta" then overflows, the overflow branch removes "delta" plus one character. That strips the space and leaves "...", which gets "..." appended and is stored as a line of six dots. The final `sb.Length > 0` test would also keep a remainder that is only "... ".

Patching the `- 1` in the Remove call would not address the exact-fit cases. I would rather track how many words the line under construction holds. With that count, the space goes before a word only when the line already has one. The overflow branch can cut back to the length recorded before the separator and word were added, which needs no arithmetic on word lengths. A word that overflows on a line with no earlier words has nowhere better to go. It stays on the line, is drawn clipped by the NoWrap string format, and is treated like an exact fit: "..." is appended and the next line starts as "..." with no words. When that word is the last one, no ellipsis is appended and the final line is simply the word. At the end, the remainder is stored only when it holds at least one word, so a bare "..." is never kept.

Under the new lines, the single-word example gives one line, "Supercalifragilistic", instead of nothing. The documented example "alpha beta gamma" at width 100 and ellipsis 12 still splits before "gamma", since 110 + 12 = 122 > 100 with two words on the line. It still produces "alpha beta...", and the remainder is now "...gamma" rather than "...gamma ". That trailing space was only an artefact of the append-after scheme. The lines are drawn centred, so losing it only removes a slight shift. For "Supercalifragilistic deals", the old code loses the whole text. The new code gives "Supercalifragilistic..." and then "...deals", both with the source's key. After an exact fit, the next line now reads "...delta" with no stray space. If delta overflows there, it is kept on that line rather than producing "......".

Some behaviour stays as it was. A word moved to a continuation line is still not measured on its own until the next word arrives, so an over-wide moved word still ends up as "...word..." on a later overflow. Empty strings from doubled spaces are counted as words, much as they were appended before. The try/catch stays for any measuring failure. It now also resets the word count, so the final check keeps its old effect of dropping the remainder in that case. Texts that fit whole never enter this path and are unaffected.

The method's summary and inline comments describe the removal arithmetic and the "...gamma " remainder, so they have to be rewritten to match. A test should load a list whose first text is a single over-wide word and check that exactly one line with that key exists. It should also check that "alpha beta gamma" at a narrow width yields two lines, neither empty nor made only of dots, and that no line begins with "... ".

@@ -492,10 +492,12 @@
         /// <summary>
         /// Fits each source text into the current text width. A text that fits becomes one line. A
         /// longer text is built word by word, and when a word plus the ellipsis width would
-        /// overflow, that word is dropped, "..." is appended and the line is stored. The next line
-        /// then starts with "..." followed by the dropped word. For example, with width 100 and
-        /// ellipsis 12, "alpha beta" at 75 gives 87 and fits, but "alpha beta gamma" at 110 gives
-        /// 122. That produces "alpha beta..." and then the remainder "...gamma ".
+        /// overflow after earlier words on the line, that word is held back, "..." is appended and
+        /// the line is stored. The next line then starts with "..." followed by the held-back word.
+        /// A word that overflows as the first word of a line stays there, clipped when drawn, so no
+        /// text is lost. For example, with width 100 and ellipsis 12, "alpha beta" at 75 gives 87
+        /// and fits, but "alpha beta gamma" at 110 gives 122. That produces "alpha beta..." and
+        /// then the remainder "...gamma".
         /// </summary>
         private void SplitMessages(List<ISupportGetTickerText> Messages, Graphics g, Font font) {
             SizeF size = g.MeasureString(Ellipses, font);
@@ -513,39 +515,48 @@
                 } else {
                     StringBuilder sb = new StringBuilder();
                     string[] splitted = txt.Split(' ');
+                    // Words on the line being built; a line continuing the text starts as "..."
+                    // alone and counts none, so no space is put before its first word.
+                    int nWordsInLine = 0;
                     try {
                         for (int i = 0; i < splitted.Length; i++) {
+                            int nLineEnd = sb.Length;
+                            if (nWordsInLine > 0) {
+                                sb.Append(" ");
+                            }
                             sb.Append(splitted[i]);
                             int w = (int)(g.MeasureString(sb.ToString(), font).Width + ellipseWidth);
 
-                            // An exact fit keeps the current word, ends the line with "..." and
-                            // starts the next line with "...".
-                            if (w == rect.Width) {
-                                sb.Append(Ellipses);
-                                listMessages.Add(new TMessageItem(sb.ToString(), key));
-                                sb = new StringBuilder(Ellipses);
-                            } else if (w > rect.Width) {
-                                // Removes the word plus one character, the space added after the
-                                // previous word. If the first word alone overflows, there is no
-                                // such space, the removal starts before the buffer and throws, and
-                                // the catch below empties the buffer, so the rest of that text is
-                                // dropped.
-                                int nLength = splitted[i].Length + 1;
-                                sb.Remove(sb.Length - nLength, nLength);
+                            if (w > rect.Width && nWordsInLine > 0) {
+                                // The word does not fit after the earlier words: the line is cut
+                                // back to before its separating space, ends with "..." and the
+                                // word starts the next line after "...".
+                                sb.Remove(nLineEnd, sb.Length - nLineEnd);
                                 sb.Append(Ellipses);
                                 listMessages.Add(new TMessageItem(sb.ToString(), key));
                                 sb = new StringBuilder(Ellipses);
                                 sb.Append(splitted[i]);
+                                nWordsInLine = 1;
+                            } else if (w >= rect.Width && i < splitted.Length - 1) {
+                                // An exact fit, or a first word too wide for any line, stays on
+                                // this line, which ends with "..."; the next line starts with
+                                // "..." and no word yet.
+                                sb.Append(Ellipses);
+                                listMessages.Add(new TMessageItem(sb.ToString(), key));
+                                sb = new StringBuilder(Ellipses);
+                                nWordsInLine = 0;
+                            } else {
+                                nWordsInLine++;
                             }
-                            sb.Append(" ");
                         }
                     } catch {
                         sb = new StringBuilder();
+                        nWordsInLine = 0;
                     }
 
-                    // Whatever remains after the last word, including its trailing space, becomes
-                    // the final line for this key.
-                    if (sb.Length > 0) {
+                    // The words after the last stored line become the final line for this key; a
+                    // line holding only the leading "..." is not kept.
+                    if (nWordsInLine > 0) {
                         listMessages.Add(new TMessageItem(sb.ToString(), key));
                     }
                 }
